While an answer is on its way or being typed out, the chat panel loses follow-ups: a question sent then is ignored, and any draft is wiped from the input box. Follow-ups should instead appear at once, marked as waiting, and be sent in order when the current request and its typing are over, even if that request fails. Drafts must survive. Escape in the empty input box should take the newest waiting question back. Closing or reloading the panel discards waiting questions. Logged-out users still get the login dialog, including when a waiting question comes up.

The loss has two causes that reinforce each other. Qusetion has an empty branch for the case where isWriting is true, so a question sent during a reply goes nowhere. Separately, ChangeMessage sets question.Text to the empty string, and Timer_Tick calls ChangeMessage for every character it reveals. So the input box is cleared on every tick that types something, whether or not the user has sent anything.

Take a reply buffer of "Hi|" with one character shown, and a user who enters "Why" and presses Enter. Today Qusetion sees isWriting as true and does nothing, so "Why" stays in the box only until the next tick, about 15 ms later, when ChangeMessage blanks it. There is no bubble, no message and no text left. A half-finished draft suffers the same fate without Enter ever being pressed.

Only moving the clearing out of ChangeMessage would save the draft, but the user would still have to watch for the last character and press Enter again. Disabling the box would be honest but worse, because a long reply typed one character per tick takes a while. I prefer to accept the question, show it straight away and send it when its turn comes. That makes sending uniform: every question joins waitingQuestions, and StartNextQuestion takes the oldest one as soon as nothing is in progress. A question asked while the panel is idle passes through the same path and starts within the same call.

Showing the waiting question immediately breaks an assumption in Timer_Tick, which always writes to Messages.LastOrDefault(). With "Why" below the reply, the last message would be the user's own bubble and the answer would be typed over it. I therefore keep the reply bubble in a field, replyMessage, and type into that. Position in the list no longer decides where the text lands.

The reply also has to sit under its own question. GoCreation looks up the waiting bubble, swaps it for one with the normal "Transparent" background, and inserts the empty reply directly after it. With the first question at 0 and its reply at 1, "Why" and "How" wait at 2 and 3. When "Why" starts, it stays at 2, its reply goes in at 3 and "How" moves to 4. Appending the reply, as now, would put it under "How".

The next decision is when a turn is really over. isWriting alone is not enough. Timer_Tick stops as soon as it has shown everything and the buffer ends in '|', and that can happen while the chat request is still being awaited, for instance when a chunk happens to end in that character in the middle of a table. Starting the next question at that moment would reset result while the first request can still deliver chunks. So I add isRequesting, set just before the await and cleared in the finally block.

isResult has to count as well. If typing stops early at such a '|' and another chunk arrives, the existing scheme starts the timer again through isResult, but isWriting stays false. The request could then return while characters are still being typed. StartNextQuestion therefore waits for isRequesting, isWriting and isResult all to be false. Both places where a turn can end, the finally block and FinishWriting, call it, and whichever comes last actually starts the next question.

Reloading the panel needs care because an earlier request may still be running. The Loaded handler keeps clearing the typing state, and now also clears replyMessage and the waiting list, but it deliberately leaves isRequesting alone. A chunk that arrives after the reload and before a new question has started finds replyMessage null, so the timer simply finishes. A question asked in that window waits until the old request returns. Today it would be sent at once and share its buffer with leftovers of the old reply. The price is that a request which never returned would hold the queue, so it is worth checking that the chat call has a timeout.

Failure is the other way a turn can end. The lines that hide Loading and bring SendBtn back run after the try block today, so an exception from the request skips them and leaves the button collapsed. With a queue that would matter even more, since the waiting questions would be stranded too. I move the three visibility changes into the finally block, after the existing handling of a missing terminator, and start the next question there. The exception itself still propagates as before.

Login is checked twice, on purpose. Qusetion checks when the user sends, before the box is cleared, so a logged-out user gets the login dialog and keeps the text. This now also applies during a reply, where such a question was silently ignored. StartNextQuestion checks again because the user may have logged out while a question waited. In that case the dialog opens and the question stays in the list, so it goes out in order with the next question sent after logging in, or can be taken back.

Since a waiting question will be sent without another keypress, there should be a way to change one's mind. Escape removes the newest one from the list and returns its text to the input box. It acts only when the box is empty, because otherwise it would overwrite a draft, which is the very loss being fixed here. If nothing is waiting, Escape is not handled and behaves as it does now. I considered a button on each bubble, but that would need the panel's markup, and the key handler already sits here.

Closing the panel must not leave it sending questions in the background. ClosePopup only asks the main window to close it, and the main window creates AssistantPopup instances itself, so I cannot rely on a fresh Loaded for the same instance. I drop the waiting questions and their bubbles both in ClosePopup and on Unloaded. The request already running is left to finish as it does today.

Some things I leave alone. The send button still gives way to the loading indicator while a request is awaited, so during that stretch a follow-up goes in with Enter. The scrolling in ChangeMessage is unchanged, which means several waiting bubbles sit at the bottom of the view with the growing reply above them. The waiting colour relies on the bubble template using the background argument for user messages, as it probably does, given that both kinds of message pass one.

Tests should pin down the order of Messages with two questions waiting, the box keeping a draft across ticks, and a second request not starting until the first has both returned and been typed out. They should also cover a buffer that reaches '|' before the request returns, a request that throws with one question waiting, a reload during a request, and Escape with both an empty and a filled box. The timer and the static event make this awkward to drive without a dispatcher, so a short manual pass through the same cases is sensible as well.

@@ -1,10 +1,11 @@
 /*
- * Runs a chat panel. Sending a question adds a user bubble and an empty reply bubble, then awaits
- * the chat request while reply chunks arrive through a static event into a shared result buffer. A
- * 15 ms dispatcher timer copies that buffer into the last bubble one character per tick. It stops
- * once it has caught up and the buffer ends in '|', which it then strips. The isWriting flag
- * blocks new questions until that point, and loading the control clears the list and resets the
- * buffer, index and flags.
+ * Runs a chat panel. Sending a question adds a user bubble. When its turn comes, an empty reply
+ * bubble is put below it and the chat request is awaited while reply chunks arrive through a
+ * static event into a shared result buffer. A 15 ms dispatcher timer copies that buffer into the
+ * reply bubble one character per tick. It stops once it has caught up and the buffer ends in '|',
+ * which it then strips. Questions sent before the request and the typing are both over wait and
+ * are sent in order; Escape in the empty input box takes the newest one back. Loading the control
+ * clears the list and the waiting questions and resets the buffer, index and typing flags.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -14,6 +15,7 @@
 using HandyControl.Controls;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -49,9 +51,30 @@
         private bool isWriting = false;
 
         /// <summary>
-        /// The number of characters of result already shown in the last bubble.
+        /// The number of characters of result already shown in the reply bubble.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// True while a chat request is awaited. Loading the control does not clear it, because
+        /// the old request can still deliver chunks then.
+        /// </summary>
+        private bool isRequesting = false;
+
+        /// <summary>
+        /// The bubble the timer types into; null when the list was cleared since the last question.
+        /// </summary>
+        private ChatMessage? replyMessage;
+
+        /// <summary>
+        /// Questions not sent yet, oldest first, each with the bubble that shows it in the list.
+        /// </summary>
+        private readonly List<(string Text, ChatMessage Bubble)> waitingQuestions = new List<(string Text, ChatMessage Bubble)>();
+
+        /// <summary>
+        /// Background of a user bubble whose question has not been sent yet.
+        /// </summary>
+        private const string WaitingBackground = "#FFF7E6";
 
         private DispatcherTimer? timer;
         public ObservableCollection<ChatMessage> Messages { get; set; } = new ObservableCollection<ChatMessage>();
@@ -69,6 +92,7 @@
         {
             InitializeComponent();
             this.Loaded += AssistantPopup_Loaded;
+            this.Unloaded += AssistantPopup_Unloaded;
             // The event is static, so each constructed popup adds its own handler and stays
             // subscribed, feeding chunks into its own result buffer.
             NewRequest.MyEvent140122 += new NewRequest.MyDelegate(ReceiveChunk);
@@ -86,9 +110,16 @@
             isResult=false;
             currentIndex=0;
             isWriting=false;
-
-
-
+            replyMessage = null;
+            waitingQuestions.Clear();
+
+
+
+        }
+
+        private void AssistantPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DropWaitingQuestions();
         }
 
         private void ReceiveChunk(string message)
@@ -141,9 +172,9 @@
             if (result.Length == 0) return;
 
             // The list is emptied when the popup is reloaded mid-answer; nothing is left to fill.
-            if (Messages.LastOrDefault() == null)
-            {
-                this.timer?.Stop();
+            if (replyMessage == null)
+            {
+                FinishWriting();
                 return;
             }
 
@@ -152,7 +183,7 @@
             {
                 // Reveals one more character per tick. With result "ab|" the bubble shows "a",
                 // "ab" and "ab|" on three ticks, and then the else branch strips it to "ab".
-                Messages.LastOrDefault().Content = result.Substring(0, currentIndex + 1);
+                replyMessage.Content = result.Substring(0, currentIndex + 1);
                 currentIndex++;
 
                 ChangeMessage();
@@ -164,11 +195,61 @@
                 // Reached only once every character is shown. If the buffer has caught up but
                 // lacks the terminator, neither branch runs and the timer keeps polling for more
                 // chunks. Replace removes every '|', not only the last one.
-                Messages.LastOrDefault().Content = result.Replace("|", "");
-                this.timer.Stop();
-                isWriting = false;
-                isResult = false;
-            }
+                replyMessage.Content = result.Replace("|", "");
+                FinishWriting();
+            }
+        }
+
+        private void FinishWriting()
+        {
+            this.timer?.Stop();
+            isWriting = false;
+            isResult = false;
+
+            StartNextQuestion();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting question, unless a request or its typing is still going on.
+        /// </summary>
+        private void StartNextQuestion()
+        {
+            // isResult is checked too: a chunk that arrives after an early '|' restarts the
+            // typing without setting isWriting again.
+            if (isRequesting || isWriting || isResult || waitingQuestions.Count == 0)
+            {
+                return;
+            }
+
+            // The user may have logged out while the question was waiting. It stays in the list
+            // and goes out with the next question sent after logging in.
+            if (!IsLoggedIn())
+            {
+                _mainWindow.ClickLogin(null, null);
+                return;
+            }
+
+            var next = waitingQuestions[0];
+            waitingQuestions.RemoveAt(0);
+            GoCreation(next.Text, next.Bubble);
+        }
+
+        private void TakeBackLastQuestion()
+        {
+            var last = waitingQuestions[waitingQuestions.Count - 1];
+            waitingQuestions.RemoveAt(waitingQuestions.Count - 1);
+            Messages.Remove(last.Bubble);
+            question.Text = last.Text;
+        }
+
+        private void DropWaitingQuestions()
+        {
+            foreach (var waiting in waitingQuestions)
+            {
+                Messages.Remove(waiting.Bubble);
+            }
+
+            waitingQuestions.Clear();
         }
 
 
@@ -190,6 +271,8 @@
 
         private void  ClosePopup(object sender, MouseButtonEventArgs e)
         {
+            // A closed panel must not go on sending questions.
+            DropWaitingQuestions();
             _mainWindow.CloseAssistantPopup();
 
 
@@ -209,6 +292,12 @@
 
                 Qusetion( question.Text);
             }
+            else if (e.Key == Key.Escape && "" == question.Text && waitingQuestions.Count > 0)
+            {
+                // Only with an empty box, so that a draft is never overwritten.
+                TakeBackLastQuestion();
+                e.Handled = true;
+            }
         }
 
         private void ClickSend(object sender, MouseButtonEventArgs e)
@@ -229,39 +318,42 @@
         {
 
 
-            // Questions sent while a reply is still being typed out are dropped.
-            if (this.isWriting)
-            {
-
-
-            }
-            else
-            {
-
-                // A blank userid setting counts as logged out and opens the login dialog instead
-                // of sending.
-                if (UserInfo.GetSettingString("userid").Trim().Length == 0)
-                {
-                    _mainWindow.ClickLogin(null,null);
-                    return;
-                }
-
-                GoCreation(text);
-
-
-            }
-
+            // Opens the login dialog instead of sending; the text stays in the input box.
+            if (!IsLoggedIn())
+            {
+                _mainWindow.ClickLogin(null,null);
+                return;
+            }
+
+            // Every question joins the waiting list; with nothing in progress it starts at once.
+            ChatMessage bubble = new ChatMessage("/Assets/Images/1_icon3.png", WaitingBackground, text, "1");
+            Messages.Add(bubble);
+            waitingQuestions.Add((text, bubble));
+            question.Text = "";
+            ChangeMessage();
+
+            StartNextQuestion();
+        }
+
+        /// <summary>
+        /// A blank userid setting counts as logged out.
+        /// </summary>
+        private bool IsLoggedIn()
+        {
+            return UserInfo.GetSettingString("userid").Trim().Length > 0;
         }
 
         //用于请求
-        private async void GoCreation(string text)
+        private async void GoCreation(string text, ChatMessage waitingBubble)
         {
             JObject param = new JObject();
 
-            Messages.Add(new ChatMessage("/Assets/Images/1_icon3.png", "Transparent", text, "1"));
-            // This empty bubble is the one Timer_Tick fills, since it always writes to the last
-            // message.
-            Messages.Add(new ChatMessage("/Assets/Images/1_icon2.png", "#F5F5F5", "", "0"));
+            // The question loses its waiting look, and the empty bubble that Timer_Tick fills goes
+            // right below it, above any questions that are still waiting.
+            int index = Messages.IndexOf(waitingBubble);
+            Messages[index] = new ChatMessage("/Assets/Images/1_icon3.png", "Transparent", text, "1");
+            replyMessage = new ChatMessage("/Assets/Images/1_icon2.png", "#F5F5F5", "", "0");
+            Messages.Insert(index + 1, replyMessage);
             ChangeMessage();
 
             this.Loading.Visibility = Visibility.Visible;
@@ -281,6 +373,7 @@
             isResult = false;
             currentIndex = 0;
             isWriting = true;
+            isRequesting = true;
 
 
             String  results;
@@ -299,13 +392,19 @@
                     if (isResult) result += "|";
                     else isWriting = false;
                 }
+
+                // Done here so that a failed request neither keeps the send button hidden nor
+                // holds up the waiting questions.
+                isRequesting = false;
+                this.Loading.Visibility = Visibility.Collapsed;
+                SendBtn.Visibility = Visibility.Visible;
+                SendLoading.Visibility = Visibility.Collapsed;
+
+                StartNextQuestion();
             }
 
  
 
-            this.Loading.Visibility = Visibility.Collapsed;
-            SendBtn.Visibility = Visibility.Visible;
-            SendLoading.Visibility = Visibility.Collapsed;
 
 
         }
@@ -316,7 +415,7 @@
         {
 
 
-            question.Text = "";
+            // Runs for every typed character, so it must leave the input box alone.
 
             // Reassigned on every call, although Messages is the same collection each time.
             this.textList.ItemsSource = Messages;
